The DVD item accepts any double as a cut start or stop position, including NaN and positive or negative infinity. These values cannot mark a point in a title, yet they are stored silently and handed on to the conversion. The failure then shows up later and far from its cause. A non-finite cut position should be refused when it is assigned, with a message that names the property, the value and the item.

Right now the dCutStartPosition and dCutStopPosition setters follow the same store-then-notify pattern as every other property. They write the value into the field and raise PropertyChanged, with no check at all. The comment above them says so: the positions are stored as given. The converter's job methods take cutStart and cutStop as doubles, so whatever lands here probably reaches them unchanged. A NaN or an infinity from a failed parse or a division by a zero duration would be carried into the job. There it can only produce a confusing failure or a silently wrong cut, with nothing pointing back to the DVD item that held the bad value.

I want the setters to refuse values that cannot be a position, before anything is stored or announced. The narrowest rule the code supports is "finite". I deliberately do not reject negative numbers or check that start is before stop. Callers may use a negative sentinel for "no cut", and I cannot rule that out from here. A start-before-stop check would also break any caller that sets the start before raising the stop from its default of zero. NaN and the infinities are never meaningful as positions, so refusing them cannot take away anything a caller rightly does today.

Both setters need the same test and message, so I put it in one private static helper next to the stop property. It takes the value, the property name and the file name, and throws System.ArgumentOutOfRangeException with the property name as parameter name. The message names the property, the rejected value and the item's FileName, so the person reading it knows which title or chapter is wrong. The value is formatted with the invariant culture so it reads "NaN" or "Infinity" rather than a culture-specific symbol. I qualify System types fully, just as the constructor already does with System.Windows.Application, so no new using is needed. The check runs before the field is written, so a rejected assignment leaves the old value in place and raises no PropertyChanged. The comment above the cut properties has to change, because it would otherwise still claim the positions are stored as given.

For example, assigning double.NaN to dCutStartPosition on a chapter whose FileName is "Chapter 3" currently stores NaN and raises PropertyChanged("dCutStartPosition"). With the check, the assignment throws with the message "dCutStartPosition must be a finite number, but NaN was given for 'Chapter 3'." followed by the parameter name, the field keeps its previous value and no notification fires. Assigning 12.5 to dCutStopPosition behaves exactly as before: it stores 12.5 and notifies. If a two-way binding pushes a bad value, WPF's binding engine probably catches the setter's exception as a validation error rather than letting it crash the application. That still has to be checked for whichever view edits these values.

A test should pin down four things. Finite values, including 0 and a negative number, are still stored and notified. NaN, PositiveInfinity and NegativeInfinity throw ArgumentOutOfRangeException for both properties. After a rejected assignment the getter returns the prior value and no PropertyChanged was raised.

@@ -433,8 +433,8 @@
         }
 
         /// <summary>
-        /// The cut positions are stored as given; notification follows the same store-then-notify
-        /// pattern.
+        /// The cut positions must be finite numbers; NaN and infinities are refused before anything
+        /// is stored or notified. Accepted values follow the same store-then-notify pattern.
         /// </summary>
         public double dCutStartPosition
         {
@@ -444,6 +444,7 @@
             }
             set
             {
+                CheckCutPosition(value, "dCutStartPosition", filename);
                 cutStartPosition = value;
                 OnPropertyChanged("dCutStartPosition");
             }
@@ -457,8 +458,24 @@
             }
             set
             {
+                CheckCutPosition(value, "dCutStopPosition", filename);
                 cutStopPosition = value;
                 OnPropertyChanged("dCutStopPosition");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a cut position cannot mark a point in the title, naming the property, the
+        /// rejected value and the item so the bad value can be traced back to its source.
+        /// </summary>
+        private static void CheckCutPosition(double value, string propertyName, string itemName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName,
+                    propertyName + " must be a finite number, but "
+                    + value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " was given for '" + itemName + "'.");
             }
         }
 
